A unary plus such as +5 or +x fails to compile today. The unary operator table only knows eight symbols, so a leading + falls through every case and is reported as an invalid operand at the operator. Writers expect +x to mean the value of x, as it does in C-like languages. Please make unary plus work as an identity. A constant should stay folded with no code emitted. A variable, call or computed value should give its plain value, which must not then be usable as a target of ++ or --. A + whose value is thrown away should be treated like the other value-only unary operators.

CompileUnary looks the operator text up in the static unaryOperators table. It switches only if TryGetValue succeeds. When the text is not in the table, nothing is pushed. The depth check at the end then sees the stack at the size it had after the pop and raises InvalidOperand at the operator token. The closing comment already names an unknown symbol as one way to reach that error. The table has eight entries: increment, decrement, logical not, negate, byte and word indirection, address-of and complement. Plus is not among them. A + that arrives as a UnaryOperator node is therefore always rejected, whatever follows it.

Whether the tokenizer and BuildInstructions already mark a leading + as a unary node, the way they presumably do for a leading -, is outside this method and still has to be checked. The comment about unknown symbols suggests such nodes can reach CompileUnary. Everything needed on this side belongs here: a new enum value, a table entry and a case in the switch.

For the case itself I follow the pattern Negate and Complement already use. When the operand is a Number, the operator is folded with no lines. For plus, folding means pushing the same operand back unchanged, so its width and token stay exactly as they were. Any width GetOperandKind chose when the literal was built is kept. I do not make a new Number instruction, because nothing about the value changes.

For a Variable, Call or Computed operand I considered simply pushing the operand back. That would be the cheapest identity, but it changes meaning in two places. A Variable pushed back would still pass the lvalue test in Increment and Decrement, so ++ applied to +x would quietly increment x. In C, +x is not assignable. A Call pushed back would also keep its Call kind, and Format accepts a bare call even when no load is asked for. So a statement made of +f() would be silently accepted as a plain call, while -f() and !f() are rejected as having no effect. I load the operand instead. EmitTerminal runs in Mode.Value into ByteRegister or WordRegister by the operand's width, and a Computed value of the same width is pushed in Mode.Value. That is the Negate path without its operation line, and Negate also keeps the operand's width. The result is an rvalue, and a later ++ on it ends in InvalidOperand through the existing check.

No instruction line follows the load, because the register already holds the answer. The other cases append an annotation through a ResourceStrings entry with the operand's description. No such entry exists for plus, and I will not invent resource ids, so the plus case emits only what EmitTerminal gives. A short comment in the case says why the load stands alone.

Discarding follows the value-only operators. When discardResult is true and the operand is not a constant, ExpressionWithoutEffect is raised at errorToken, the expression's start, the same as for Negate. For a Number, folding happens regardless of discardResult, as it does for the others. A statement made only of +5 therefore pushes the Number, and Format rejects it later because it is neither loaded nor a call. Operand kinds outside the four accepted ones push nothing and still end in InvalidOperand at the operator, which is the current fallback.

The table grows to nine entries. The comment in front of it states that the capacity of 8 matches the eight entries added, so the capacity and the comment both change to nine. The plus symbol goes in as a plain string literal. The method already concatenates plain literals such as "]" and "_", so nothing there needs a resource lookup. The enum gains Plus. Because the enum is private and nothing converts it to numbers, the position of the new value only matters for readability. I put it next to Negate, and the new case sits right after the Negate case so the sign operators stay together.

Here are two examples. An assignment whose right side is +5 today leaves nothing on the stack after the operator, so it fails with InvalidOperand at the +. Under the new case the Number 5 goes back on the stack untouched, no lines are added, and Format loads it exactly as it would load a bare 5. An expression +x with x a byte variable and loadResult true today also fails with InvalidOperand. With the change it emits the load of x into ByteRegister, pushes a byte-wide Computed value, and Format then loads that result as usual.

Tests should pin down a few things. Plus on a literal must give the same lines as the literal alone. Plus on a byte variable and on a word variable must pick the matching register. A statement consisting of +x, with loadResult false, must be fatal with ExpressionWithoutEffect. Incrementing the result of +x must be fatal with InvalidOperand. Plus applied to the result of a word indirection must also yield a value that ++ refuses. The existing tests that go through EmitNode should keep passing, since no other case or table entry changes.

@@ -24,6 +24,7 @@
         Decrement,
         LogicalNot,
         Negate,
+        Plus,
         ByteIndirection,
         WordIndirection,
         AddressOf,
@@ -150,14 +151,15 @@
         if (symbol != null)
         {
             // The table is built once and then reused by every later call and instance. Its
-            // capacity of 8 matches the eight entries added.
+            // capacity of 9 matches the nine entries added.
             if (unaryOperators == null)
             {
-                Dictionary<string, UnaryOperator> table = new Dictionary<string, UnaryOperator>(8);
+                Dictionary<string, UnaryOperator> table = new Dictionary<string, UnaryOperator>(9);
                 table.Add(ResourceStrings.GetString(-1851402829), UnaryOperator.Increment);
                 table.Add(ResourceStrings.GetString(-1851402838), UnaryOperator.Decrement);
                 table.Add(ResourceStrings.GetString(-1851401593), UnaryOperator.LogicalNot);
                 table.Add(ResourceStrings.GetString(-1851400511), UnaryOperator.Negate);
+                table.Add("+", UnaryOperator.Plus);
                 table.Add(ResourceStrings.GetString(-1851401569), UnaryOperator.ByteIndirection);
                 table.Add(ResourceStrings.GetString(-1851402847), UnaryOperator.WordIndirection);
                 table.Add(ResourceStrings.GetString(-1851401585), UnaryOperator.AddressOf);
@@ -373,6 +375,29 @@
                             }
                         }
                         break;
+                    // Unary plus changes no value. A constant goes back on the stack still folded,
+                    // and any other value is loaded, so the result is no longer a target for ++
+                    // or --.
+                    case UnaryOperator.Plus:
+                        if (operand.GetKind() == NodeKind.Number)
+                        {
+                            operands.Push(operand);
+                        }
+                        else if (new ValueSet<NodeKind>(new[] { NodeKind.Variable, NodeKind.Call, NodeKind.Computed }).Contains(operand.GetKind()))
+                        {
+                            if (discardResult)
+                            {
+                                new FatalError(ErrorCode.ExpressionWithoutEffect, errorToken);
+                            }
+                            else
+                            {
+                                // No instruction follows the load, because the register that
+                                // matches the operand's width already holds the result.
+                                lines.AddRange(EmitTerminal(operand, Mode.Value, operand.GetWidth() == Cardinality.Byte ? ByteRegister : WordRegister, string.Empty));
+                                operands.Push(new Instruction(NodeKind.Computed, Mode.Value, operand.GetWidth()));
+                            }
+                        }
+                        break;
                     // The operand's value is used as an address, so any operand kind is allowed
                     // here and no constant folding happens.
                     case UnaryOperator.ByteIndirection:
